Each of the three GameURLSS lookups sends every request type through one string switch over seven keys, so the spin requests that recur throughout play cost as much to resolve as keys that are probably needed only now and then. Please make resolving the three spin keys (spin, feature_spin and gamble_spin) as cheap as the lookup allows in all three games, without allocating anything. Every key must still give exactly the path it gives today, and unknown, wrongly cased or null keys must still give null, because the server scripts depend on these paths.

GameURLSS takes a request-type key and returns a relative PHP path. All three versions do it the same way, with a single switch on the string and seven cases: spin, feature_spin, awards, paytable, start_session, gamble_spin and gamble_finish. The returned values are literals, so nothing is allocated on the way out. The only cost worth looking at is how the key is matched.

A string switch of this size is not free. With seven labels, C# compilers typically stop comparing one by one and use a hash of the key, either computed inline or through a lookup table built on first use. The whole key is then hashed, a branch is taken on the result, and the key is still compared in full with the candidate. That is a sensible general strategy, but here it charges the same overhead to every key, however often that key is asked for.

The keys are clearly not asked for equally often. Judging by the names, start_session is needed once when a game opens, and awards and paytable are probably fetched about as rarely. A spin happens each time the player plays, and feature_spin and gamble_spin repeat inside their own rounds. So the repeated path is those three keys, and they deserve the direct route. This is inferred from the key names, and the call sites are worth a quick check to confirm it.

I therefore test the three spin keys with plain equality before the switch, most frequent first, and leave the switch with the four remaining keys. String equality normally succeeds at once when both sides are the same interned literal, and fails at once when the lengths differ. The three spin keys are 4, 12 and 11 characters long, so a miss among them never needs a character comparison. A switch down to four labels is also small enough that compilers usually emit simple comparisons for it, so the hashing probably disappears for the other keys too.

Take "spin" in the first lookup. Today it enters the seven-way switch, is probably hashed and matched, and gives games/king_cat_sap/spin.php. Afterwards the first comparison matches and the same literal is returned without reaching the switch. For "gamble_spin" the comparisons with "spin" and "feature_spin" fail on length, the third matches, and the result is still games/king_cat_sap/spin_gamble.php.

The rarer keys pay a little for this. "awards" has 6 characters, so it fails all three comparisons on length alone and then matches the first remaining case, giving games/king_cat_sap/get_awards.php as before. "gamble_finish" and "start_session" are both 13 characters long, but they differ in their first character and neither shares a length with a spin key. Three length checks on a seldom-used key are a fair price.

I considered a static dictionary from key to path. It would still hash the key on every call and would add an object to build and keep per game, so it keeps the very cost I want to avoid. Switching on the key's length would leave one comparison for most keys, but it needs an explicit null check and special handling for the two 13-character keys, and it hides the key names behind numbers. Building the path from a folder name would cut the repetition across the games, but it would allocate a new string on every call, which is the wrong direction here.

The inputs that match nothing need care, because moving keys out of a switch can quietly change them. Equality between strings in C# is ordinal and case-sensitive, just as the switch is, so "Spin" fails the first comparison, reaches the switch, matches no case and ends at null. A null key compares unequal to each literal without throwing, and a string switch on null selects no case, so it also ends at null. An empty string takes the same way out.

The comment at the end of the first lookup explains the null result only through the behaviour of the switch. Once comparisons run ahead of it, that explanation is incomplete, so I reword it to cover both steps. I also put a short comment above the comparisons in each lookup, because otherwise somebody tidying up could fold the three keys back into the switch for neatness.

A test should pin the full table: all seven keys for each of the three folders, king_cat_sap, mayan_gold_sap and motza_magic_sap, compared as exact strings. The likeliest slip is a path copied from the wrong game or two paths swapped, and gamble_spin invites that because its script is spin_gamble.php, with the words reversed, next to spin_gamble_finish.php for gamble_finish. The same test should check that "Spin", an empty string, an unknown key and null all give null without throwing.

The gain is modest in absolute terms. I have no measurement, and a server request that follows the lookup will dwarf it. What justifies the change is that it is contained: the method keeps its signature, the returned literals are the same, there is no new state to initialise, and the repeated keys no longer pay for the rare ones. Doing it identically in all three lookups also keeps them easy to compare with each other.

@@ -14,25 +14,33 @@
 		
 		public static string GameURLSS(string type)
 		{
+			// The three spin keys recur throughout play, so they are compared directly, ahead
+			// of the switch that serves the less frequent keys.
+			if (type == "spin")
+			{
+				return "games/king_cat_sap/spin.php";
+			}
+			if (type == "feature_spin")
+			{
+				return "games/king_cat_sap/feature_spin.php";
+			}
+			if (type == "gamble_spin")
+			{
+				return "games/king_cat_sap/spin_gamble.php";
+			}
 			switch (type)
 			{
-			case "spin":
-				return "games/king_cat_sap/spin.php";
-			case "feature_spin":
-				return "games/king_cat_sap/feature_spin.php";
 			case "awards":
 				return "games/king_cat_sap/get_awards.php";
 			case "paytable":
 				return "games/king_cat_sap/paytable.php";
 			case "start_session":
 				return "games/king_cat_sap/game_session.php";
-			case "gamble_spin":
-				return "games/king_cat_sap/spin_gamble.php";
 			case "gamble_finish":
 				return "games/king_cat_sap/spin_gamble_finish.php";
 			}
 			// Keys are matched case-sensitively, so "Spin" or an unknown key falls through to
-			// null, as does a null key, since a string switch on null matches no case.
+			// null, as does a null key, which equals no spin key and matches no case.
 			return null;
 		}
 	}
@@ -51,20 +59,28 @@
 		/// </summary>
 		public static string GameURLSS(string type)
 		{
+			// The three spin keys recur throughout play, so they are compared directly, ahead
+			// of the switch that serves the less frequent keys.
+			if (type == "spin")
+			{
+				return "games/mayan_gold_sap/spin.php";
+			}
+			if (type == "feature_spin")
+			{
+				return "games/mayan_gold_sap/feature_spin.php";
+			}
+			if (type == "gamble_spin")
+			{
+				return "games/mayan_gold_sap/spin_gamble.php";
+			}
 			switch (type)
 			{
-			case "spin":
-				return "games/mayan_gold_sap/spin.php";
-			case "feature_spin":
-				return "games/mayan_gold_sap/feature_spin.php";
 			case "awards":
 				return "games/mayan_gold_sap/get_awards.php";
 			case "paytable":
 				return "games/mayan_gold_sap/paytable.php";
 			case "start_session":
 				return "games/mayan_gold_sap/game_session.php";
-			case "gamble_spin":
-				return "games/mayan_gold_sap/spin_gamble.php";
 			case "gamble_finish":
 				return "games/mayan_gold_sap/spin_gamble_finish.php";
 			}
@@ -81,20 +97,28 @@
 		
 		public static string GameURLSS(string type)
 		{
+			// The three spin keys recur throughout play, so they are compared directly, ahead
+			// of the switch that serves the less frequent keys.
+			if (type == "spin")
+			{
+				return "games/motza_magic_sap/spin.php";
+			}
+			if (type == "feature_spin")
+			{
+				return "games/motza_magic_sap/feature_spin.php";
+			}
+			if (type == "gamble_spin")
+			{
+				return "games/motza_magic_sap/spin_gamble.php";
+			}
 			switch (type)
 			{
-			case "spin":
-				return "games/motza_magic_sap/spin.php";
-			case "feature_spin":
-				return "games/motza_magic_sap/feature_spin.php";
 			case "awards":
 				return "games/motza_magic_sap/get_awards.php";
 			case "paytable":
 				return "games/motza_magic_sap/paytable.php";
 			case "start_session":
 				return "games/motza_magic_sap/game_session.php";
-			case "gamble_spin":
-				return "games/motza_magic_sap/spin_gamble.php";
 			case "gamble_finish":
 				return "games/motza_magic_sap/spin_gamble_finish.php";
 			}
